Checking whether a Hora Extra Diferenciada is already used by an apuração creates several temporary strings for every situation examined, and the whole period is walked when nothing matches. Make that scan allocate nothing per situation, with the same answers and the same failure on malformed values.

The check in ConsisteAlteracao walks every apurado, every day and every situation that ApuracaoBiz.Busca returns. For each non-empty IdCustomExcedenteUtilizado it splits the whole value on '|', keeps only element 1, and formats inicial.Id again to compare against it. Any stops at the first match, so the worst case is also the one where the change is allowed: nothing matches and every situation pays for an array, its substrings and a fresh id string. With a long vigência period that is probably a lot of short-lived garbage while the user waits.

The id being looked for does not change during the scan, so I format it once before the query. The second part can be compared in place: I find the first separator, then the next one or the end of the string, and compare that range ordinally with the id. Parsing the part to a number would also avoid the split, but it would make a value such as "5|042" match 42, which the text comparison rejects today. I leave the Busca call and its filter alone, since narrowing them depends on code outside this check.

For Id 42, "5|42" gives the part "42" under both forms and counts as in use. For Id 4 the same value has a part two characters long against one, so it is rejected just as "42" == "4" is now. A third part, as in "5|42|9", is still ignored, and "5|" still yields an empty part that matches no id.

The awkward case is a non-empty value without a separator. Today indexing the split result throws IndexOutOfRangeException, and quietly returning false would let a record be changed on the strength of unreadable data, so I throw the same exception type explicitly. A null value still fails with a null reference. Tests should pin down the match, the prefix id, the extra part, the empty value and the missing separator.

@@ -141,10 +141,10 @@
                 };
                 // A situation counts as using this record when the second '|'-separated part of
                 // IdCustomExcedenteUtilizado equals its Id. For example, "5|42" matches Id 42.
+                var idExcedente = inicial.Id.ToString();
                 var existeExcedenteEmUso = ApuracaoBiz.Busca(filtro)
                     .Any(apuradosList => apuradosList.Any(x => x.DiasApurados
-                        .Any(y => y.SituacoesApuradas.Any(s => s.IdCustomExcedenteUtilizado != string.Empty &&
-                            s.IdCustomExcedenteUtilizado.Split('|')[1] == inicial.Id.ToString()))));
+                        .Any(y => y.SituacoesApuradas.Any(s => UtilizaExcedente(s.IdCustomExcedenteUtilizado, idExcedente)))));
 
                 if (existeExcedenteEmUso)
                 {
@@ -168,6 +168,24 @@
                 !CollectionHelper.Equals((IList)editado.IntervalosRegra, (IList)inicial.IntervalosRegra);
         }
 
+
+        /// <summary>
+        /// Retorna se a segunda parte de idCustom, separada por '|', é igual a idExcedente.
+        /// </summary>
+        private static bool UtilizaExcedente(string idCustom, string idExcedente)
+        {
+            if (idCustom == string.Empty)
+                return false;
+            // Compared in place, without Split, because this runs for every situation in the period.
+            int inicio = idCustom.IndexOf('|') + 1;
+            // A value without a separator is malformed and must not pass as "not in use".
+            if (inicio == 0)
+                throw new IndexOutOfRangeException();
+            int fim = idCustom.IndexOf('|', inicio);
+            int tamanho = (fim == -1 ? idCustom.Length : fim) - inicio;
+            return tamanho == idExcedente.Length &&
+                string.CompareOrdinal(idCustom, inicio, idExcedente, 0, tamanho) == 0;
+        }
 
         public override bool Exclui()
         {
